The character only ever becomes airborne by jumping. Walking off a ledge, falling off a moving platform, or sliding past the bottom of a wall leaves it flagged as grounded, or still clinging.

While falling it can then jump again in mid-air, and ground drag keeps slowing it. Its move force never fades the way it does after a real jump. The animator shows grounded or walled poses, and a lost wall cling keeps pinning horizontal speed to zero.

Leaving the last Ground or Wall surface should make the character airborne, exactly as a jump does.

Today `inAir` changes in only two ways. `Jump` sets it to true. `OnCollisionEnter2D` sets it back to false when the character touches a collider tagged "Ground" or "Wall" while airborne. Nothing reacts when a contact ends, because the class has no `OnCollisionExit2D` at all. So the character's idea of being grounded is really "has not jumped since the last landing", not "is touching something".

This has several effects. `charControl` gates jumping on `IsInAir`, so after walking off a ledge the player can still press jump in mid-air. That applies a full `(_move.x * 5 + rb.velocity.x / 10, 20)` impulse. Ground drag in `FixedUpdate` runs under `!inAir && _move.x == 0`, so it keeps braking a falling character. The 0.85 per-step decay of `_speedMultiplier` only runs when `inAir` is true, so the move force stays at full ground strength while falling. `canTurn` stays true, so the delayed turn still works in the air. `LateUpdate` also feeds the stale `inAir` to the animator.

The wall cling has the same gap. `Walled()` sets `walled` and zeroes `_speedMultiplier`, and `FixedUpdate` then forces the x velocity to zero every step while `walled` holds. Only a jump or a later collision while grounded clears it. If the character slides down past the end of the wall, it stays pinned horizontally, keeps the walled pose and keeps a zero move force until something else is touched.

I want a faithful picture of which surfaces the body is touching, so I plan to count contacts rather than keep a single flag. One bool set on enter and cleared on exit would break as soon as the character walks from one Ground collider onto a neighbouring one. The new contact's enter fires while the old one still holds, and the old one's exit would then wrongly mark the character airborne. With counters, walking across two adjacent tiles goes from 1 to 2 on the enter and back to 1 on the exit, and the character stays grounded.

I plan two private counters, `_groundContacts` and `_wallContacts`. `OnCollisionEnter2D` increments them on every tagged contact, whatever `inAir` is, because the exit must balance every enter. For that reason the counting happens before the existing `if (inAir)` branch and not inside it.

The landing logic itself stays as it is. A Ground contact from the air resets the multiplier, and a Wall contact from the air flips the character away from the wall if needed and calls `Walled()`. The grounded branch still clears `walled` and re-enables turning. I only lift the tag tests into two locals so the tag is read once, and I move the existing comment next to the branch it describes.

The new `OnCollisionExit2D` decrements the matching counter and ignores untagged colliders, as the enter handler does. When the last Wall contact goes away, it clears `walled` even if ground contact remains. Keeping `walled` set without a wall under the character is exactly the pinned-velocity bug.

When both counters reach zero, the character has nothing under or beside it. It then becomes airborne through a small shared method that sets `inAir`, clears `canTurn` and clears `walled`. The decrements are floored at zero with `Mathf.Max`, so an exit without a matching counted enter cannot push a counter negative and later hide a real landing.

`Jump` already performed the same three state changes inline. I let it call the shared method once the impulse vector is built, so both ways of leaving a surface cannot drift apart. The order matters: the wall-jump branch reads `walled` to choose between `dir * 20` and the input-based x. So `_jump` is computed first and the state is switched afterwards.

The jump results stay identical. In the wall branch `walled` was being cleared anyway. In the other branch it was already false, because `walled` and a ground jump cannot both be the case here: a walled character is off the ground as far as these flags go. `canTurn` and `inAir` end up as before.

A jump sets `inAir` while the contact counts are still non-zero. That is fine. The following exit brings the counts down and calls the airborne method again, which changes nothing, and the next enter lands as usual.

`Start` still sets `inAir = true`, and I zero both counters there too. A character spawned above the floor falls and lands through the normal enter path. One that starts resting on the floor gets its enter on the first physics step, and both are counted.

There is one side effect I accept. After sliding off a wall with no ground below, `_speedMultiplier` is still 0 from `Walled()` and decays from there, so air control stays at zero until landing. A wall jump already leaves the character that way, so the two exits from a wall behave alike.

Example one: the character runs right off a ledge at x velocity 10 with no input and one Ground contact. Today the exit goes unnoticed. `inAir` stays false and the drag term applies about -20 each step with the default 0.02 s step, as the comment states. A jump press mid-fall gives an impulse of (1, 20). With the counters, the exit takes `_groundContacts` from 1 to 0 and the character turns airborne. The drag stops, the multiplier begins decaying by 0.85 per step, and `charControl` refuses the jump because `IsInAir` is now true.

Example two: a walled character slides down past the bottom of its wall. Today `walled` stays true and x velocity is forced to 0 every step. Now `_wallContacts` goes from 1 to 0, `walled` clears, and with no ground contact the character becomes airborne. The animator then receives `walled` false and `inAir` true in the same `LateUpdate`.

Tests should pin down a few cases. Walking off a single Ground collider must make `IsInAir` true. Crossing two touching Ground colliders must never report airborne. Leaving a wall while standing on ground must clear the walled state but keep the character grounded. Jumps from the ground and from a wall must still produce the same impulses as before.

I also update the class header, the `IsInAir` description and the collision comments, because they currently say that only collisions and jumps move these flags.

@@ -2,7 +2,9 @@
  * Runs a physics-driven 2D character. charControl sets MoveVector and calls Jump, and FixedUpdate
  * turns the move into force. LateUpdate handles delayed turning and feeds the animator and speed
  * texts. Ground and Wall collisions set inAir, walled and canTurn, and the shared _speedMultiplier
- * scales the move force.
+ * scales the move force. Ground and Wall contacts are counted, so leaving the last such surface
+ * (walking off a ledge, sliding past the end of a wall) makes the character airborne just like a
+ * jump does.
  */
 using UnityEngine;
 using TMPro;
@@ -38,9 +40,21 @@
     private float _speedMultiplier = 1.0f;
     private Vector2 _move;
     private Vector2 _jump;
+    /// <summary>
+    /// True after a jump, and also whenever the character has lost contact with every Ground
+    /// and Wall collider, so callers can rely on it to refuse jumps while falling.
+    /// </summary>
     public bool IsInAir { get { return inAir; } }
     private int dir;
     private bool inAir;
+    /// <summary>
+    /// Number of Ground colliders currently touching the character.
+    /// </summary>
+    private int _groundContacts;
+    /// <summary>
+    /// Number of Wall colliders currently touching the character.
+    /// </summary>
+    private int _wallContacts;
     private bool canTurn;
     private bool walled;
 
@@ -54,6 +68,8 @@
         rb = GetComponent<Rigidbody2D>();
         inAir = true;
         walled = false;
+        _groundContacts = 0;
+        _wallContacts = 0;
         dir = 1;
         _animator = GetComponent<Animator>();
         _stickTime = 0f;
@@ -169,21 +185,35 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Tags are checked only when landing from the air; any collision while grounded clears
-        // walled and allows turning again.
+        bool isGround = collision.collider.tag == "Ground";
+        bool isWall = collision.collider.tag == "Wall";
+
+        // Every Ground and Wall contact is counted, in the air or not, so that
+        // OnCollisionExit2D can tell when the last supporting surface is gone.
+        if (isGround)
+        {
+            _groundContacts++;
+        }
+        else if (isWall)
+        {
+            _wallContacts++;
+        }
+
+        // Tags decide the landing only when coming from the air; any collision while grounded
+        // clears walled and allows turning again.
         if (inAir)
         {
-            if (collision.collider.tag == "Ground" || collision.collider.tag == "Wall")
+            if (isGround || isWall)
             {
                 inAir = false;
                 canTurn = true;
 
-                if (collision.collider.tag == "Ground")
+                if (isGround)
                 {
                     _speedMultiplier = 1;
 
                 }
-                else if (collision.collider.tag == "Wall")
+                else if (isWall)
                 {
                     // If the wall lies on the side the character faces, it flips to face away
                     // before clinging, so a wall jump pushes off the wall.
@@ -209,6 +239,41 @@
         _speedMultiplier = 0;
     }
 
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        if (collision.collider.tag == "Ground")
+        {
+            _groundContacts = Mathf.Max(0, _groundContacts - 1);
+        }
+        else if (collision.collider.tag == "Wall")
+        {
+            _wallContacts = Mathf.Max(0, _wallContacts - 1);
+            // Sliding past the end of a wall releases the cling; otherwise FixedUpdate would keep
+            // zeroing the horizontal velocity with no wall there.
+            if (_wallContacts == 0)
+            {
+                walled = false;
+            }
+        }
+        else
+        {
+            return;
+        }
+
+        // Nothing left under or beside the character: it is falling, as after a jump.
+        if (_groundContacts == 0 && _wallContacts == 0)
+        {
+            LeaveSurface();
+        }
+    }
+
+    private void LeaveSurface()
+    {
+        inAir = true;
+        canTurn = false;
+        walled = false;
+    }
+
     private void UpdateTexts()
     {
         float globalSpeed = Singleton.TurnToMetres(rb.velocity.magnitude);
@@ -222,21 +287,21 @@
     // METHODS
     public void Jump()
     {
-        inAir = true;
-        canTurn = false;
-
         // A wall jump pushes along the facing direction, which points away from the wall after the
         // landing flip. Otherwise input and current speed shape x: input 1 and velocity 30 give
-        // (8, 20).
+        // (8, 20). walled is read here, so the state only switches once the impulse is chosen.
         if (walled)
         {
-            walled = false;
             _jump = new Vector2(dir * 20, 20);
         }
         else
         {
             _jump = new Vector2((_move.x * 5) + (rb.velocity.x / 10), 20);
         }
+
+        // The contacts end a step later; OnCollisionExit2D then finds the character already in
+        // the air and leaves the state as it is.
+        LeaveSurface();
         rb.AddForce(_jump, ForceMode2D.Impulse);
     }
 
